Completing an incomplete invoice from the edit window is not all-or-nothing. The stock is taken and committed first, and the order is only then marked completed, on a separate connection. If that second step fails, the stock is already gone while the order still shows as incomplete. Saving again takes the same stock a second time. Saving should either keep both the stock change and the completed order or keep neither. When it fails, the user should see the same "transaction rolled back" message that a stock failure already shows, whichever step failed.

Today the save handler works in two separate units. For an invoice whose Status equals the localized StrIncomplete text, it first calls DestockItems. That method opens its own connection and its own transaction, subtracts each item's Quantity from the matching MenuItems row, and commits. Only after that does the handler open a second connection and run the UPDATE on Orders that sets Status to 'Completed', stores the order type and payment method, computes NetValue and sets IsCounted. The old comment says "an order whose stock could not be taken is not completed". That covers one direction only. Nothing covers the other: stock taken, then order not completed.

The failure case is concrete. Take an incomplete order with two items, quantities 2 and 1, on menu items whose stock is 10 and 5. The user presses Save. DestockItems commits, and the stock becomes 8 and 4. Then the Orders update throws, for example because the database is briefly locked. The outer catch shows the message with MessageBox.Show, the window stays open, and the order is still incomplete in the database. The user presses Save again. Status is still StrIncomplete, because nothing changed it, so DestockItems runs again and the stock becomes 6 and 3. The order is completed once, but its stock has been taken twice. The cause is simply that the two writes are committed separately.

The fix I want is one connection and one transaction covering both writes. The handler opens the connection, begins the transaction, destocks if the invoice is incomplete, runs the order update, and commits. Any exception in either step rolls back both. In the example above, the failing update now leaves the stock at 10 and 5 and the order incomplete. A second Save starts from the same state, and on success the stock becomes 8 and 4 exactly once.

The code already points to a simpler alternative: keep DestockItems as is and, when the order update fails, run a compensating UPDATE that adds the quantities back. I don't want that. The compensation can fail for the same reason the update failed, and it duplicates the arithmetic in the opposite direction. Another option is to move the order update inside DestockItems. That would tie completion to the incomplete path, but the handler also completes orders whose Status is something else, without touching stock, and that path must keep working. So the transaction belongs to the handler, and both pieces become helpers that work inside a transaction they are given.

DestockItems therefore changes shape. It no longer opens a connection, begins a transaction, commits, rolls back, shows a message or returns a bool. It takes the connection and transaction and runs one UPDATE per item on them. Any exception goes to the caller. It is private, so the signature change touches nothing outside the class. The per-item SQL stays character for character the same, and so do the parameters @AddStock and @Id. An item whose MenuItemId matches no row still changes nothing and raises no error, and I keep that sentence in its summary. The old comment that an empty list "commits nothing and still returns true" would become false, because the method no longer commits or returns anything. It now says an empty list changes nothing. The summary that promised "either every item is destocked or none is" is restated, because that guarantee now comes from the caller's transaction.

The order update moves into its own private method that takes the same connection and transaction plus the two English values and the payment status the handler computes. It still reads cmbOrderType.Text and cmbPaymentMethod.Text for the localized columns, as the handler did. The SQL text is the same statement with the same column list, the same NetValue = TotalAmount - TotalDiscount expression, the same 'Completed' literal, IsCounted = 1, and the same WHERE Id = @orderId. Only its indentation inside the verbatim string changes, and SQLite ignores that whitespace. The comment about NetValue moves into that method's summary and keeps its example: TotalAmount 120 and TotalDiscount 20 give 100. The stored format stays untouched. The same values go to the _En columns and the displayed texts go to the localized ones.

For both commands I pass the transaction explicitly through the three-argument SQLiteCommand constructor rather than relying on conn.CreateCommand. SQLite transactions are connection-wide, so the old style would probably still run inside the transaction. Naming it makes the intent obvious and avoids depending on that detail.

The error handling inside the transaction follows the pattern DestockItems already used. The catch calls Rollback, shows MsgTransactionRolledBackDueError followed by ": " and the exception message through POSMessageBoxOK.Show, and returns without refreshing or closing. This is a change a user will notice. An error in the Orders update used to appear as a bare MessageBox with just the exception text. Now it appears with the rollback prefix, the same way a destock error always did. I think that is correct, because now something really is rolled back in both cases.

The outer try and catch with MessageBox.Show stays. It still catches errors that happen before the transaction exists, such as the connection failing to open. Those errors roll back nothing, so the plain message still fits them.

The computation of orderType, paymentType and paymentStatus stays above the new block, unchanged. The positional mapping comments stay true, because the same three strings are passed on. The call to reportControl.RefreshInvoices and the Close after it also stay, and they now run only after a successful commit. That matches today: they run after the update has succeeded, and never after a destock failure.

A few edge cases need checking. If the Status passed in is not the localized incomplete text, the transaction contains only the order update, which behaves exactly as before apart from the message style on failure. If orderItems is empty and the order is incomplete, the destock loop does nothing and the order still completes, which matches the old "still returns true" behaviour. If Commit itself throws, the catch calls Rollback, as in the old DestockItems. That follows the file's existing pattern, and any exception from Rollback still lands in the outer catch. The caller in the reports control keeps constructing the window with (this, orderId, invoiceDetails, status), and nothing about the constructor changes.

There is also a small side effect: Save now opens one connection instead of two for an incomplete invoice. That is not the goal, but it means both writes see the same database state. There is no window between them in which another writer could slip in.

A test should pin down the main guarantee. Make the Orders update fail, for instance by giving an Id whose row has a trigger that raises, or by using a schema without IsCounted. Then check that every referenced MenuItems stock is unchanged and that the order is still not 'Completed'. A second test should save an incomplete order successfully and check that each stock dropped by exactly its item's Quantity and that Status, PaymentStatus, IsCounted and NetValue are set. A third should save an order whose status is not incomplete and check that no stock moves. A fourth should check that an empty item list still completes the order.

@@ -57,28 +57,33 @@
                 // Pay Later is the only method that leaves the order unpaid.
                 string paymentStatus = paymentType == "Pay Later" ? RestaurantPOS.Resources.Strings.StrUnpaid : RestaurantPOS.Resources.Strings.StrPaid;
 
-                // The stock is taken first: an order whose stock could not be taken is not completed
-                if (Status == RestaurantPOS.Resources.Strings.StrIncomplete && !DestockItems())
-                {
-                    return;
-                }
+                // The stock and the completed status are written in one transaction, so an order
+                // is never left with its stock taken but not completed, nor completed without its
+                // stock taken
                 string dbPath = MainWindow.DatabaseFile;
                 using (var conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;"))
                 {
                     conn.Open();
-                    var cmd = conn.CreateCommand();
-                    // NetValue is computed from the stored totals rather than from this window,
-                    // e.g. TotalAmount 120 and TotalDiscount 20 give 100.
-                    cmd.CommandText = @"UPDATE Orders SET Status = 'Completed', OrderType = @orderType, 
-                        OrderType_En = @orderTypeEn, PaymentMethod = @paymentMethod, PaymentMethod_En = @paymentMethodEn, 
-                        NetValue = TotalAmount - TotalDiscount, PaymentStatus = @paymentStatus, IsCounted = 1 WHERE Id = @orderId";
-                    cmd.Parameters.AddWithValue("@orderType", cmbOrderType.Text);
-                    cmd.Parameters.AddWithValue("@orderTypeEn", orderType);
-                    cmd.Parameters.AddWithValue("@paymentMethod", cmbPaymentMethod.Text);
-                    cmd.Parameters.AddWithValue("@paymentMethodEn", paymentType);
-                    cmd.Parameters.AddWithValue("@paymentStatus", paymentStatus);
-                    cmd.Parameters.AddWithValue("@orderId", Id);
-                    cmd.ExecuteNonQuery();
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            // Only an incomplete order still holds its stock; any other order is
+                            // just updated
+                            if (Status == RestaurantPOS.Resources.Strings.StrIncomplete)
+                            {
+                                DestockItems(conn, transaction);
+                            }
+                            CompleteOrder(conn, transaction, orderType, paymentType, paymentStatus);
+                            transaction.Commit();  // Commit the transaction if successful
+                        }
+                        catch (Exception ex)
+                        {
+                            transaction.Rollback();  // Rollback if there's an error
+                            POSMessageBoxOK.Show(RestaurantPOS.Resources.Strings.MsgTransactionRolledBackDueError + ": " + ex.Message);
+                            return;
+                        }
+                    }
                 }
                 // Refresh before closing so the invoice list shows the completed status.
                 this.reportControl.RefreshInvoices();
@@ -91,39 +96,42 @@
         }
 
         /// <summary>
-        /// Subtracts each item's quantity from its menu item's stock inside one transaction, so
-        /// either every item is destocked or none is. Returns false after rolling back and showing
-        /// the error. An item whose MenuItemId matches no row changes nothing and raises no error.
+        /// Marks the order as completed with the chosen order type and payment method, inside the
+        /// given transaction. NetValue is computed from the stored totals rather than from this
+        /// window, e.g. TotalAmount 120 and TotalDiscount 20 give 100.
         /// </summary>
-        private bool DestockItems()
+        private void CompleteOrder(SQLiteConnection conn, SQLiteTransaction transaction, string orderType, string paymentType, string paymentStatus)
         {
-            string dbPath = MainWindow.DatabaseFile;
-            using (var conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;"))
+            using (var cmd = new SQLiteCommand(@"UPDATE Orders SET Status = 'Completed', OrderType = @orderType, 
+                OrderType_En = @orderTypeEn, PaymentMethod = @paymentMethod, PaymentMethod_En = @paymentMethodEn, 
+                NetValue = TotalAmount - TotalDiscount, PaymentStatus = @paymentStatus, IsCounted = 1 WHERE Id = @orderId", conn, transaction))
             {
-                conn.Open();
-                using (var transaction = conn.BeginTransaction())
+                cmd.Parameters.AddWithValue("@orderType", cmbOrderType.Text);
+                cmd.Parameters.AddWithValue("@orderTypeEn", orderType);
+                cmd.Parameters.AddWithValue("@paymentMethod", cmbPaymentMethod.Text);
+                cmd.Parameters.AddWithValue("@paymentMethodEn", paymentType);
+                cmd.Parameters.AddWithValue("@paymentStatus", paymentStatus);
+                cmd.Parameters.AddWithValue("@orderId", Id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Subtracts each item's quantity from its menu item's stock inside the given transaction,
+        /// so the stock is kept only if the caller commits. Errors are thrown to the caller, which
+        /// rolls back and shows them. An item whose MenuItemId matches no row changes nothing and
+        /// raises no error.
+        /// </summary>
+        private void DestockItems(SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            // An empty item list changes nothing.
+            foreach (var item in this.orderItems)
+            {
+                using (var cmd = new SQLiteCommand("UPDATE MenuItems SET Stock = Stock - @AddStock WHERE Id = @Id", conn, transaction))
                 {
-                    try
-                    {
-                        // An empty item list commits nothing and still returns true.
-                        foreach (var item in this.orderItems)
-                        {
-                            using (var cmd = new SQLiteCommand("UPDATE MenuItems SET Stock = Stock - @AddStock WHERE Id = @Id", conn))
-                            {
-                                cmd.Parameters.AddWithValue("@AddStock", item.Quantity);
-                                cmd.Parameters.AddWithValue("@Id", item.MenuItemId);
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                        transaction.Commit();  // Commit the transaction if successful
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();  // Rollback if there's an error
-                        POSMessageBoxOK.Show(RestaurantPOS.Resources.Strings.MsgTransactionRolledBackDueError + ": " + ex.Message);
-                        return false;
-                    }
+                    cmd.Parameters.AddWithValue("@AddStock", item.Quantity);
+                    cmd.Parameters.AddWithValue("@Id", item.MenuItemId);
+                    cmd.ExecuteNonQuery();
                 }
             }
         }
